Proxy discovery for a URL trusts that every reported proxy entry is filled in and has a matching user name and password. A blank first entry is applied as the proxy even if a usable one follows, and when a list of proxies is requested, a blank entry or a missing password makes the whole lookup fail. Blank entries should be passed over, and a lookup that reports only blank ones should count as finding no proxy. Credentials must come from the same position as the chosen proxy, blank user names count as absent, and a missing password must not cause a failure.

The discovery code works with three parallel lists, vProxies, vUsernames and vPasswords, and getProxyConfig fills all of them. Nothing in the code guarantees that they have equal length or that each proxy string has content. The three consumers make different assumptions about that. GetConnectionSettings reads index 0 of each list, the GetProxy overload with out parameters only counts entries, and the overload that returns a list of WebProxy walks every index. A partly filled result therefore behaves differently depending on which path meets it.

The weakest point in GetConnectionSettings is that vProxies.Count > 0 is taken to mean there is a proxy. If the first string is blank, it goes straight to setProxyServer, and a good entry at index 1 is never considered. Correcting only the proxy index would introduce a subtler fault, because the credentials are also read at index 0 and would then belong to a different proxy. The proxy and its credentials have to move together, so I pick one index and use it for all three reads.

In the list overload the trouble is harsher. A blank string contains no "://", so it is turned into a bare "http://" and handed to BuildUri. That has no host to parse, so a UriFormatException should come out and every other proxy in the result is lost with it. Separately, the condition checks that vUsernames reaches index i, but vPasswords[i] is read with no such check. A proxy with a user name and no password entry therefore indexes past the end, which probably surfaces as an ArgumentOutOfRangeException.

Take two reported proxies, "" and P, with user names "" and U and a single password "". Today the settings path calls setProxyServer(""), setProxyUsername("") and setProxyPassword(""), while the list path fails on its first pass. With the new lines the settings path picks index 1, applies P and U, and leaves the password unset because itemAt returns "". The list path skips index 0 and returns one WebProxy for P whose credentials are U and "". With one proxy P, user name U and password W, both paths give P, U and W before and after.

I consider having the out-parameter GetProxy strip blank entries from vProxies before returning. That would simplify GetConnectionSettings, but the entries in the other two lists would no longer line up unless they were trimmed too, and any caller would receive something other than what was reported. Keeping the lists raw and changing only the return value is safer. It becomes true when firstUsableProxy finds an entry, so a result made only of blanks now reads as no proxy, and GetConnectionSettings then sets no proxy server at all. The summary has to say so.

Two small private helpers are enough. firstUsableProxy returns the first index whose string is not blank, or -1, and itemAt returns "" when a list is too short. The list overload still needs its own loop, since it returns every usable proxy in order, so it tests each entry and continues past the blank ones. I do not catch errors from malformed but non-blank entries: that is a wrong configuration rather than an absent one, and hiding it would make a bad proxy harder to notice.

There are two visible side effects on credentials. The settings path no longer passes blank user names or passwords to the setters, where today any entry at index 0 is passed. The list path treats a user name of only spaces as absent, where IsNullOrEmpty currently lets it through. Neither can be a meaningful login, and using one rule in both places is easier to explain. UpdateServer calls GetConnectionSettings with only a URI, so it takes the discovery path, and MascotServer uses the list overload; both calls compile as they are.

Tests should pin down a blank first entry followed by a usable one with its own credentials, a result of only blanks, a user name with no password entry, and a fully populated result that stays as it is. Since ms_http_helper is created inside these methods, feeding in chosen lists probably needs a controlled proxy configuration on the test machine. The two helpers hold most of the new decisions and depend only on a VectorString, so their behaviour is easy to reason about separately.

@@ -87,17 +87,22 @@
                     connection_settings.setProxyServerType(ms_connection_settings.PROXY_TYPE.Use_Proxy_Manual);
                 }
             }
-            else if (GetProxy(uri.ToString(), out vProxies, out vUsernames, out vPasswords) && vProxies.Count > 0)
-            {
-                connection_settings.setProxyServer(vProxies[0]);
-                ErrorCodes_e.DB1_PROXY_SERVER.LogMessage(ms_loggingmonitor.Source_e.PURIFIER_LOG, vProxies[0]);
-                if (vUsernames.Count > 0)
-                {
-                    connection_settings.setProxyUsername(vUsernames[0]);
-                }
-                if (vPasswords.Count > 0)
-                {
-                    connection_settings.setProxyPassword(vPasswords[0]);
+            else if (GetProxy(uri.ToString(), out vProxies, out vUsernames, out vPasswords))
+            {
+                // GetProxy returned true, so a usable entry exists. The credentials are read at the
+                // same index, so they always belong to the chosen proxy.
+                int index = firstUsableProxy(vProxies);
+                string proxy_username = itemAt(vUsernames, index);
+                string proxy_password = itemAt(vPasswords, index);
+                connection_settings.setProxyServer(vProxies[index]);
+                ErrorCodes_e.DB1_PROXY_SERVER.LogMessage(ms_loggingmonitor.Source_e.PURIFIER_LOG, vProxies[index]);
+                if (!proxy_username.IsNullOrWhiteSpace())
+                {
+                    connection_settings.setProxyUsername(proxy_username);
+                }
+                if (!proxy_password.IsNullOrWhiteSpace())
+                {
+                    connection_settings.setProxyPassword(proxy_password);
                 }
             }
 
@@ -241,8 +246,8 @@
         /// <summary>
         /// Asks ms_http_helper for the proxy configuration of the URL, using default connection
         /// settings. The return value ignores getProxyConfig's own result and is true only when at
-        /// least one proxy was reported. The lists are always created, so they are never null after
-        /// the call.
+        /// least one reported proxy is not blank. The lists are always created, so they are never
+        /// null after the call, and they hold the entries as reported, blank ones included.
         /// </summary>
         public static bool GetProxy(string url, out VectorString vProxies, out VectorString vUsernames, out VectorString vPasswords)
         {
@@ -256,12 +261,29 @@
             vPasswords = new VectorString();
             http_helper.getProxyConfig(vProxies, vUsernames, vPasswords);
 
-            return vProxies.Count > 0;
-        }
-
-        /// <summary>
-        /// Turns each reported proxy into a WebProxy, in the reported order. The list is empty when
-        /// getProxyConfig returns false or reports nothing.
+            return firstUsableProxy(vProxies) >= 0;
+        }
+
+        // Returns the index of the first entry that is not blank, or -1 when there is none.
+        private static int firstUsableProxy(VectorString vProxies)
+        {
+            for (int i = 0; i < vProxies.Count; i++)
+            {
+                if (!vProxies[i].IsNullOrWhiteSpace())
+                    return i;
+            }
+            return -1;
+        }
+
+        // The credential lists can be shorter than the proxy list; a missing entry reads as "".
+        private static string itemAt(VectorString values, int index)
+        {
+            return (values.Count > index) ? values[index] : "";
+        }
+
+        /// <summary>
+        /// Turns each reported proxy that is not blank into a WebProxy, in the reported order. The
+        /// list is empty when getProxyConfig returns false or reports no such proxy.
         /// </summary>
         public static List<WebProxy> GetProxy(string url)
         {
@@ -278,6 +300,9 @@
                 for (int i = 0; i < vProxies.Count; i++)
                 {
                     string proxy_url = vProxies[i];
+                    // A blank entry names no host, so it is skipped.
+                    if (proxy_url.IsNullOrWhiteSpace())
+                        continue;
                     if (!proxy_url.StartsWith("http://") && proxy_url.IndexOf("://") < 0)
                     {
                         proxy_url = string.Format("http://{0}", proxy_url);
@@ -285,10 +310,12 @@
                     UriBuilder builder = BuildUri(proxy_url);
                     ErrorCodes_e.DB1_PROXY_SERVER.LogMessage(ms_loggingmonitor.Source_e.PURIFIER_LOG, builder.Uri.ToString());
                     // Credentials are attached only when the username at the same index is not
-                    // empty; BypassOnLocal is false, so local addresses also go through the proxy.
-                    if (vUsernames.Count > i && !string.IsNullOrEmpty(vUsernames[i]))
-                    {
-                        ICredentials credentials = new NetworkCredential(vUsernames[i], vPasswords[i]);
+                    // blank; a missing password is passed as "". BypassOnLocal is false, so local
+                    // addresses also go through the proxy.
+                    string proxy_username = itemAt(vUsernames, i);
+                    if (!proxy_username.IsNullOrWhiteSpace())
+                    {
+                        ICredentials credentials = new NetworkCredential(proxy_username, itemAt(vPasswords, i));
                         proxies.Add(new WebProxy(builder.Uri, false, null, credentials));
                     }
                     else
